RoomSet has three operations that act on every room (resetting them all, taking them all out of the ADS, and initialising their keys), and each one writes out the same loop over the room list by hand. Any future all-room operation would copy it again. The loop should live in one place, with each all-room operation stating only what it does to a room. Behaviour and order must stay the same.

Right now `ResetAllRooms`, `RemoveAllFromADS` and `InitializeRoomKeys` each contain their own `foreach (Room room in mRoomSet)` block whose body is a single call on `room`. The three blocks differ only in that call, and even their spacing differs: one is written `foreach(` and the others `foreach (`. The class comment says the reset and draw-set methods come in per-room and all-room forms, so more all-room variants are likely, and each one today means pasting the loop again. The per-room methods already share one shape, indexing with `mRoomSet[roomNum]` and forwarding. The all-room side has no shared piece at all.

I plan to add a private helper, `ForEachRoom`, that takes a `System.Action<Room>` and calls it on every room with a plain `foreach` over `mRoomSet`. Each all-room method then becomes one call with a lambda, such as `ForEachRoom(room => room.ResetRoom())`. I write `System.Action` out in full instead of adding a `using System;` directive, which keeps the change to the methods involved. Another option would be to expose the list or return an enumerable of rooms, but that would hand callers direct access to `Room` objects that are currently hidden behind the index-based methods. A private helper keeps the class's surface exactly as it is. I am leaving the per-room methods alone. Wrapping their one-line indexing in a lookup helper would save almost nothing, and a bad index would still surface as the same List indexing exception.

Ordering matters because `InitializeRoomKeys` is documented to run in insertion order, and `ResetAllRooms` may have side effects that depend on sequence. The helper uses the same `foreach` over the same `List<Room>`, so iteration order is unchanged. I write a short summary on the helper to state this, and the existing comment on `InitializeRoomKeys` stays true. Other edge cases also behave as before. An empty set still makes no calls. If a room's method throws partway through, the exception still propagates and the later rooms are not visited. A room that changed `mRoomSet` during the walk would still trip the enumerator exactly as before, although nothing suggests rooms can reach the set.

Take a set built with two `AddRoom` calls. Today `ResetAllRooms()` calls `ResetRoom` on room 0 and then on room 1. With the helper, the lambda is invoked for room 0 and then room 1, giving the same two calls in the same order. With no rooms added, `RemoveAllFromADS()` makes zero `RemoveFromADS` calls both before and after. No public signature changes, so every call the level makes, such as `mRooms.ResetAllRooms()`, `mRooms.RemoveAllFromADS()` and `mRooms.InitializeRoomKeys()`, compiles and behaves identically.

A test worth keeping would add three rooms, call each all-room method, and assert that every room received the call exactly once, in index order. A second test would confirm that an empty `RoomSet` accepts all three calls without error.

@@ -92,18 +92,12 @@
 
         public void ResetAllRooms()
         {
-            foreach (Room room in mRoomSet)
-            {
-                room.ResetRoom();
-            }
+            ForEachRoom(room => room.ResetRoom());
         }
 
         public void RemoveAllFromADS()
         {
-            foreach (Room room in mRoomSet)
-            {
-                room.RemoveFromADS();
-            }
+            ForEachRoom(room => room.RemoveFromADS());
         }
 
         public void RemoveRoomFromADS(int room)
@@ -121,9 +115,17 @@
         /// </summary>
         public void InitializeRoomKeys()
         {
-            foreach(Room room in mRoomSet)
+            ForEachRoom(room => room.InitializeKeys());
+        }
+
+        /// <summary>
+        /// Applies action to every room in insertion order.
+        /// </summary>
+        private void ForEachRoom(System.Action<Room> action)
+        {
+            foreach (Room room in mRoomSet)
             {
-                room.InitializeKeys();
+                action(room);
             }
         }
 
